The website folder drop-down only remembers one folder between runs: the last root saved when the server started. Any other folder picked through the folder dialog or used in an earlier session is gone after a restart, so switching between a few sites means browsing for each folder again. The drop-down should offer the folders used recently, newest first and capped to a small number, kept across restarts in the existing settings file. There should also be a way to forget them. Existing settings files, including ones with no such list, must keep working unchanged.

Right now the constructor reads the "root" key from the INI file and adds that one value to comboRoot when it is not already listed, then sets it as the text. The designer puts two entries into the list from resources, so after a restart the drop-down holds those two plus, at most, the saved root. tsmiSelDir_Click adds a folder picked in the FolderBrowserDialog to the items, but only for the current session. btnStart_Click writes only the current text under "root". Nothing else about the list is saved, so the drop-down forgets everything except the root of the last start.

Here is a concrete case. The user starts the server on D:\site. Later they pick E:\docs with the dialog but close the program without starting. On the next launch "root" is still D:\site, and E:\docs has vanished from the list. If they had started with E:\docs, D:\site would be the one lost. Under the new behaviour the INI holds a history line "E:\docs|D:\site". Both folders come back after the designer entries, the saved root first, and the box shows whatever "root" says.

For the format I want a single new key, "roothistory", in the same "set" section, with entries joined by '|'. Windows paths cannot contain '|', so the separator needs no escaping. The existing "root", "homepage" and other keys stay exactly as they are, and an INI file without the new key just reads back as empty. That keeps old settings files and the code that writes those keys working. I rule out numbered keys such as root1, root2 and so on. They would need deleting of stale keys when the list shrinks, and that would mean new INI calls. A single line can be rewritten whole with the existing three-argument WritePrivateProfileString wrapper.

One limit in the present code matters here. GetPrivateProfileString reads into a StringBuilder of capacity 1024, and its comment already says longer values come back cut short. A history of ten long paths could go past that, and the last entry would come back as a broken path. So the save step drops the oldest entries until the joined line is at most 1023 characters, which fits in the buffer with its terminator. The cap on the number of entries is a separate constant, MaxRootHistory = 10. Both are private constants next to the fields.

The in-memory state is a List<string> __rootHistory, newest first, plus a copy of the designer entries taken in the constructor before the history is loaded. I need that copy because rebuilding the drop-down clears its items. Without the copy the resource entries would be lost, and the user expects them to stay at the top as they do today. A single RefreshRootItems rebuilds the list as designer entries first, then history entries, each path once. It uses the same Items.Contains check the code already relies on, so the "listed only once" promise in the constructor comment still holds.

Clearing ComboBox items can reset the selection and with it the text of an editable box. The rebuild therefore saves comboRoot.Text first and puts it back afterwards, and it wraps the work in BeginUpdate/EndUpdate to avoid flicker. The callers that then set Text explicitly, the constructor and tsmiSelDir_Click, still do so, and their result is the same.

AddRootToHistory moves a folder to the front: it removes any existing copy, inserts at index 0 and trims the tail to MaxRootHistory. It ignores blank or whitespace-only text, because an empty comboRoot should not become a history entry. It also ignores any text containing the separator, because such a value would split into two bogus entries on the next load. Matching is case-sensitive, like the existing Contains check, so "C:\www" and "c:\www" would both be kept. I accept that rather than bring in path normalisation the form does not do anywhere else.

LoadRootHistory splits the saved line, skips empty pieces and repeats, and stops at the cap. The cap matters if the file was hand-edited to hold more entries. In the constructor, after loading, the saved "root" value is moved to the front of the in-memory history. An INI file written before the history existed therefore still shows its root in the drop-down, exactly as today. When there is no INI at all, the default "\" root ends up listed just as before. This in-memory step writes nothing, so merely opening the window does not change the settings file.

The history is saved in two places. The first is btnStart_Click, right after "root" is written. That code sits inside the existing try block, whose comment says any exception ends in the port error message and the server is not started. That stays true: the new calls only touch a list, the INI wrapper and the combo, and they follow the same path. The second is tsmiSelDir_Click. Once a folder is chosen, it goes into the history and is saved immediately, so it survives a restart even if the server is never started with it. That is the E:\docs case above. Cancelling the dialog still returns early and changes nothing.

Users need a way to forget entries, or the list just fills up with old project folders. I add a "Clear folder history" item to contextMenuStrip2 in code, right after InitializeComponent. It goes at index 1, just below tsmiSelDir and above the existing separator, so the folder commands stay together. I avoid touching the designer section, whose layout comes from the resource file. Its handler empties the list, saves the empty line and rebuilds the drop-down. The designer entries and the folder currently in the box stay, and "root" is not touched, so the next launch still shows the last started folder.

SetBtnState disables tsmiSelDir while __busy is true, because the root must not change while the server runs. The clear item gets the same treatment so the two folder commands behave alike. Because the item is created before the constructor's final SetBtnState call, it starts enabled.

What callers see otherwise does not change. frmTryIconMsg still sets __prompt to false and calls WritePromptToINI. The static INI wrappers keep their signatures, and the keys they are exercised with keep their meaning. A form built from an INI with root "\www2" and no history still lists "\www2" and shows it as its text.

A test should cover several things. First, a form built with "root" set and no "roothistory" still lists that root. Second, a "roothistory" line such as "A|B||A" loads as A then B, with no blank entry and no repeat. Third, after more than ten distinct folders are added and saved, the INI line holds only the ten most recent. Fourth, an over-long set of paths is trimmed from the oldest end until GetPrivateProfileString returns it intact. Fifth, the clear handler writes an empty "roothistory" while "root" keeps its value. The private methods can be reached by reflection, the way the existing tests reach menuWarning.

@@ -66,6 +66,21 @@
         /// saved as "Prompt" in the INI file by WritePromptToINI.
         /// </summary>
         public bool __prompt;    //是否提示
+        /// <summary>
+        /// Website folders used before, most recent first; saved as "roothistory" in the INI file
+        /// on one line separated by '|', which cannot appear in a Windows path.
+        /// </summary>
+        private List<string> __rootHistory = new List<string>();
+        /// <summary>
+        /// The entries the designer puts into comboRoot; a rebuilt list always starts with them.
+        /// </summary>
+        private List<string> __defaultRoots = new List<string>();
+        private const int MaxRootHistory = 10;
+        // GetPrivateProfileString reads into a 1024-character buffer, so the saved line must fit in
+        // 1023 characters plus the terminator or its last entry would come back cut short.
+        private const int MaxRootHistoryLength = 1023;
+        private const char RootHistorySeparator = '|';
+        private System.Windows.Forms.ToolStripMenuItem tsmiClearRootHistory;
 
         /// <summary>
         /// Win32 INI file API; the public two- and three-argument wrappers below supply the fixed
@@ -508,9 +523,101 @@
         }
         #endregion
 
+        #region 根目录历史
+        /// <summary>
+        /// Reads the folder history from the INI file; blank entries and repeats are skipped and at
+        /// most MaxRootHistory entries are kept.
+        /// </summary>
+        private void LoadRootHistory()
+        {
+            this.__rootHistory.Clear();
+            string _saved = GetPrivateProfileString("set", "roothistory");
+            foreach (string _entry in _saved.Split(RootHistorySeparator))
+            {
+                if (_entry.Trim().Length == 0 || this.__rootHistory.Contains(_entry))
+                {
+                    continue;
+                }
+                this.__rootHistory.Add(_entry);
+                if (this.__rootHistory.Count >= MaxRootHistory)
+                {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves a folder to the front of the history and drops the oldest entries beyond
+        /// MaxRootHistory. Blank text and text holding the separator are ignored.
+        /// </summary>
+        private void AddRootToHistory(string root)
+        {
+            if (string.IsNullOrEmpty(root) || root.Trim().Length == 0
+                || root.IndexOf(RootHistorySeparator) >= 0)
+            {
+                return;
+            }
+
+            this.__rootHistory.Remove(root);
+            this.__rootHistory.Insert(0, root);
+            while (this.__rootHistory.Count > MaxRootHistory)
+            {
+                this.__rootHistory.RemoveAt(this.__rootHistory.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Writes the history to the INI file, first leaving out the oldest entries that would make
+        /// the line longer than can be read back.
+        /// </summary>
+        private void SaveRootHistory()
+        {
+            string _line = string.Join(RootHistorySeparator.ToString(), this.__rootHistory.ToArray());
+            while (this.__rootHistory.Count > 0 && _line.Length > MaxRootHistoryLength)
+            {
+                this.__rootHistory.RemoveAt(this.__rootHistory.Count - 1);
+                _line = string.Join(RootHistorySeparator.ToString(), this.__rootHistory.ToArray());
+            }
+            WritePrivateProfileString("set", "roothistory", _line);
+        }
+
+        /// <summary>
+        /// Rebuilds the drop-down from the designer entries followed by the history, each path
+        /// once, keeping whatever text is in the box.
+        /// </summary>
+        private void RefreshRootItems()
+        {
+            string _text = this.comboRoot.Text;
+            this.comboRoot.BeginUpdate();
+            this.comboRoot.Items.Clear();
+            foreach (string _root in this.__defaultRoots)
+            {
+                if (!this.comboRoot.Items.Contains(_root))
+                {
+                    this.comboRoot.Items.Add(_root);
+                }
+            }
+            foreach (string _root in this.__rootHistory)
+            {
+                if (!this.comboRoot.Items.Contains(_root))
+                {
+                    this.comboRoot.Items.Add(_root);
+                }
+            }
+            this.comboRoot.EndUpdate();
+            this.comboRoot.Text = _text;
+        }
+        #endregion
+
         public frmMain()
         {
             InitializeComponent();
+
+            //清除根目录历史的菜单，放在选择目录下面
+            this.tsmiClearRootHistory = new System.Windows.Forms.ToolStripMenuItem();
+            this.tsmiClearRootHistory.Text = "Clear folder history";
+            this.tsmiClearRootHistory.Click += new EventHandler(tsmiClearRootHistory_Click);
+            this.contextMenuStrip2.Items.Insert(1, this.tsmiClearRootHistory);
 
             // One handler serves all three menus, so whichever one opens refreshes the address
             // lists of all of them.
@@ -535,12 +642,21 @@
                 __root = @"\";
             }
 
-            // The saved root is added to the drop-down only once, so reopening with an already
-            // listed path does not duplicate it.
-            if (!this.comboRoot.Items.Contains(__root))
-            {
-                this.comboRoot.Items.Add(__root);
-            }
+            // The designer entries are remembered so a rebuilt list always starts with them.
+            foreach (object _item in this.comboRoot.Items)
+            {
+                this.__defaultRoots.Add(System.Convert.ToString(_item));
+            }
+
+            // Folders used in earlier runs come back in the drop-down. An INI file written before
+            // the history existed has no list, so the saved root is put at its front either way;
+            // nothing is written back here.
+            this.LoadRootHistory();
+            this.AddRootToHistory(__root);
+
+            // Each path is listed only once, so reopening with an already listed path does not
+            // duplicate it.
+            this.RefreshRootItems();
 
             this.comboRoot.Text = __root;
 
@@ -704,6 +820,11 @@
                 //获取根目录
                 SrvInfo.wwwroot = this.comboRoot.Text;
                 WritePrivateProfileString("set", "root",  SrvInfo.wwwroot);
+                // The started folder moves to the front of the saved history, so it is offered
+                // again after a restart even when another folder is chosen later.
+                this.AddRootToHistory(SrvInfo.wwwroot);
+                this.SaveRootHistory();
+                this.RefreshRootItems();
 
                 //获取首页设置
                 string __homePage = this.txtPages.Text;
@@ -753,6 +874,7 @@
             this.checkWriteLog.Enabled = !this.__busy;
 
             this.tsmiSelDir.Enabled = !this.__busy;
+            this.tsmiClearRootHistory.Enabled = !this.__busy;
             this.chkBrowse.Enabled = !this.__busy;
             this.labelPort.Enabled = !this.__busy;
             this.labelRoot.Enabled = !this.__busy;
@@ -869,12 +991,24 @@
 
             //添加到下拉框中
             string _seldirPath = _dlg.SelectedPath;
-            if (!this.comboRoot.Items.Contains(_seldirPath))
-            {
-                this.comboRoot.Items.Add(_seldirPath);
-            }
+            // A picked folder joins the saved history at once, so it survives a restart even if
+            // the server is never started with it.
+            this.AddRootToHistory(_seldirPath);
+            this.SaveRootHistory();
+            this.RefreshRootItems();
             //选中项
             this.comboRoot.Text = _seldirPath;
+        }
+
+        /// <summary>
+        /// Forgets the saved folders; the designer entries, the folder in the box and the saved
+        /// root stay.
+        /// </summary>
+        private void tsmiClearRootHistory_Click(object sender, EventArgs e)
+        {
+            this.__rootHistory.Clear();
+            this.SaveRootHistory();
+            this.RefreshRootItems();
         }
 
         private void tsmiOpenDir_Click(object sender, EventArgs e)
